Table updates through the bridge always overwrite by key: the command builder is fixed to OverwriteChanges with SetAllValues off, so a row someone else changed since it was read is silently overwritten. Also, the first failing row aborts the whole update and rolls back the transaction. Callers need to choose per bridge whether updates check for such conflicts, whether every column or only changed ones are written, and whether a failing row should stop the rest or just be marked. The defaults must stay exactly as they are today.

The constructor hard-codes two choices on the command builder: `_commBud.ConflictOption = ConflictOption.OverwriteChanges` and `_commBud.SetAllValues = false`. Its own comments say what that means: generated update and delete commands find rows by primary key alone, and a generated UPDATE only sets the changed columns. Nothing else in the class touches those two builder properties, and `_commBud` is protected, so a caller holding a provider through the bridge has no way to ask for optimistic concurrency. Last writer wins, always.

The second half of the same problem sits in the update methods. `UpdateSingleDataTable` and `UpdateTransactionDataTable` call `_datAdap.Update`, and any exception lands in a catch that rolls back `_datAdap.SelectCommand.Transaction` and rethrows. So the moment conflict detection exists, one conflicting row would discard the work of every other row in the same transaction. The adapter already has a switch for this, `ContinueUpdateOnError`, but the class never exposes it either.

Take an example. A table Orders with key Id holds row Id 1, Qty read as 5 and changed locally to 7, while another user has meanwhile written 6. Today the generated statement matches on Id alone, one row is affected, the database ends up with 7, the other user's 6 is lost, and `UpdateSingleDataTable` returns 1. With conflict checking on, the WHERE clause also compares Qty against the original 5, no row matches, the adapter raises DBConcurrencyException, the catch rolls back and rethrows. With conflict checking on and continuing on error, that row instead gets a RowError, keeps its Modified state, is not counted, and any other, unconflicted changed row is still written and counted, so with one such extra row the call returns 1.

I want three public properties next to the other settings such as `FillSchemaType` and `DataCulture`: `UpdateConflictOption` of type ConflictOption, `UpdateAllColumns` as a bool mapping onto SetAllValues, and `ContinueUpdateOnError` mapping onto the adapter property of the same name. These names are what callers type, so they follow the plain descriptive style of the existing properties rather than the builder's own vocabulary; `UpdateAllColumns` reads better to a caller than SetAllValues.

I keep the values where they already live instead of adding private fields. The builder and the adapter are assigned in the constructor, before any caller can reach the properties, so forwarding works from the first moment, unlike anything that goes through `_comm`, which the subclass only assigns later. Shadow fields would need to be pushed onto the builder somewhere, most naturally in `InitializeCommandBuilder`, but that method is virtual and at least one provider overrides it, so a field applied there could be skipped. Writing straight to `_commBud` and `_datAdap` avoids that trap: whatever generates the commands reads the builder's current settings.

That raises the question of timing. `InitializeCommandBuilder` asks the builder for fresh insert, delete and update commands each time it runs, and each update method runs it just before `Update`. The builder builds those commands under its current ConflictOption and SetAllValues, so a changed option takes effect from the next update on, with no need to refresh the builder's schema. I considered calling RefreshSchema in the setters, but that would null and dispose the adapter's current commands behind the back of `TransactionIsolationLevel`, which inspects them, and it buys nothing here. I only extend the comment in `InitializeCommandBuilder` to say so.

The same comment has to state the limit: generation only happens for a Text select. If `CommandTypeSetting` is StoredProcedure, the method returns early and the adapter keeps whatever commands it already has, so the two builder options have no effect there. `ContinueUpdateOnError` still applies, since it lives on the adapter.

Validation of the ConflictOption value I leave to the builder; its setter probably already rejects values outside the enumeration, and duplicating that check would only risk drifting from the provider. The bool properties need no checks.

Defaults must not move. The constructor keeps assigning OverwriteChanges and false; I reword its comments to say these are defaults and which property changes each. I also set `_datAdap.ContinueUpdateOnError = false` there explicitly. The adapter already defaults to false, so nothing changes for existing callers, but it puts all three update defaults in one visible place next to their comments.

The comments in the update methods need care. In `UpdateSingleDataTable` the comment says Update returns how many rows it applied; that stays true, but it should now say that a conflict throws DBConcurrencyException and is rolled back below, unless `ContinueUpdateOnError` is set, in which case the row is marked and not counted. `UpdateTransactionDataTable` gets a short note that the same settings apply. The "restores the previous query only after a successful update" remark stays correct: with continue-on-error the call completes without throwing, so the text is restored even if some rows carry errors. The file header gets a sentence saying update conflict handling is configurable and what the defaults do.

One consequence callers must understand: with `ContinueUpdateOnError` true, the update methods no longer roll back for a failing row, so a later `TransactionCommit` commits the rows that did succeed. The property comment says callers should check HasErrors on the table; the failed rows remain in GetChanges, so a second `UpdateSingleDataTable` after fixing them would retry just those.

Edge cases worth noting: an unchanged table still returns 0 before any of this runs, because the GetChanges guard is untouched. A table without key information still cannot get generated update or delete commands under any conflict option, so the existing primary key requirement in `UpdateSingleDataTable` stands. CompareRowVersion depends on the select returning a row version column; how a provider behaves without one is the provider's business and I do not promise more in the comments than that the version is compared.

A test should pin down four things against a real or in-memory provider: with no settings touched, the Orders example overwrites and returns 1; with `UpdateConflictOption` set to CompareAllSearchableValues, the same sequence throws DBConcurrencyException and the transaction is rolled back; adding `ContinueUpdateOnError` true returns the count of the non-conflicting rows only and leaves the conflicting row with a non-empty RowError and HasErrors on the table; and with `UpdateAllColumns` true the generated update text lists every non-key column. A fifth check reads the three properties on a fresh provider and expects OverwriteChanges, false and false.

@@ -5,7 +5,9 @@
  * select command unless one is already set, so its text, type, parameters and transaction carry
  * over between calls. The constructor never sets _comm, so a subclass must assign it first. The
  * execution methods roll back the transaction when a call fails and rethrow; TransactionCommit,
- * TransactionRollback and Dispose end the transaction and close the connection.
+ * TransactionRollback and Dispose end the transaction and close the connection. How table updates
+ * treat rows changed by someone else, and whether one failed row stops the rest, can be chosen per
+ * bridge; by default updates overwrite by key and stop at the first failure.
  */
 using System;
 using System.Data.Common;
@@ -101,12 +103,16 @@
             _datAdap = adap;
             _conn = conn;
             _commBud = commbud;
-            // OverwriteChanges makes the generated update and delete commands find rows by primary
-            // key alone, without comparing the other original column values.
+            // By default, OverwriteChanges makes the generated update and delete commands find rows
+            // by primary key alone, without comparing the other original column values, so the last
+            // writer wins. UpdateConflictOption can ask for a conflict check instead.
             _commBud.ConflictOption = ConflictOption.OverwriteChanges;
-            // With SetAllValues false, a generated UPDATE sets only the columns that changed in
-            // each row.
+            // By default, with SetAllValues false, a generated UPDATE sets only the columns that
+            // changed in each row; UpdateAllColumns can make it set them all.
             _commBud.SetAllValues = false;
+            // By default, the first row that fails stops Update with an exception, and the update
+            // methods roll the transaction back; ContinueUpdateOnError can let the other rows go on.
+            _datAdap.ContinueUpdateOnError = false;
             _connStrBud = builder;
             _cBeh = CommandBehavior.Default;
             // Tables and data sets created later get this locale unless DataCulture is changed
@@ -158,7 +164,9 @@
         protected virtual void InitializeCommandBuilder()
         {
             // Insert, update and delete commands are generated only for a Text select; otherwise
-            // the adapter keeps whatever commands it already has.
+            // the adapter keeps whatever commands it already has, and UpdateConflictOption and
+            // UpdateAllColumns have no effect. The builder builds them again on every call under
+            // the options in force at that moment, so a changed option applies from the next update.
             if (_datAdap.SelectCommand == null || _datAdap.SelectCommand.CommandType != CommandType.Text)
                 return;
             _datAdap.InsertCommand = _commBud.GetInsertCommand();
@@ -295,6 +303,61 @@
         }
 
         /// <summary>
+        /// 取得或設置更新時檢測並發衝突的方式
+        /// </summary>
+        public ConflictOption UpdateConflictOption
+        {
+            get
+            {
+                return _commBud.ConflictOption;
+            }
+            set
+            {
+                // Kept on the command builder itself, which builds the update and delete commands
+                // again before every update. CompareAllSearchableValues and CompareRowVersion also
+                // compare the original values or the row version, so a row changed by someone else
+                // affects no rows and Update throws DBConcurrencyException.
+                _commBud.ConflictOption = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或設置更新時是否寫入所有列
+        /// </summary>
+        public bool UpdateAllColumns
+        {
+            get
+            {
+                return _commBud.SetAllValues;
+            }
+            set
+            {
+                // True makes a generated UPDATE set every column of the row, not only the ones
+                // that changed.
+                _commBud.SetAllValues = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或設置更新某行出錯時是否繼續更新其餘行
+        /// </summary>
+        public bool ContinueUpdateOnError
+        {
+            get
+            {
+                return _datAdap.ContinueUpdateOnError;
+            }
+            set
+            {
+                // When true, a row that fails, including one that hits a concurrency conflict,
+                // gets the error in its RowError and keeps its changes, the other rows are still
+                // written, and the update methods neither throw nor roll back for it. Callers then
+                // check HasErrors on the table before committing.
+                _datAdap.ContinueUpdateOnError = value;
+            }
+        }
+
+        /// <summary>
         /// 取得或設置對大小寫不敏感的字符的標準轉換
         /// </summary>
         public CultureInfo DataCulture
@@ -479,7 +542,10 @@
             try
             {
                 // Update runs the insert, update or delete command for each changed row and
-                // returns how many rows it applied.
+                // returns how many rows it applied. A row that a conflict check finds changed by
+                // someone else throws DBConcurrencyException, which rolls back below, unless
+                // ContinueUpdateOnError is set; then that row keeps its changes and a RowError and
+                // is not counted.
                 rows = _datAdap.Update(changedTable);
             }
             catch
@@ -513,6 +579,7 @@
             int rows = 0;
             try
             {
+                // The same conflict and error settings apply here as in UpdateSingleDataTable.
                 rows = _datAdap.Update(changedDT);
             }
             catch
